Reading a stored sale depends on the position of each column in the select list. The numbers used to unpack a row have to be kept in step with that list by hand, and a comment is the only safeguard. Several neighbouring columns are plain text, so reordering the list or inserting a column in the middle could silently put one value in another's place. Reading a row should no longer depend on column order, and it should be obvious which column feeds which value. Stored data, returned values and public methods must stay as they are.

Map builds a LocalSale from ten numeric ordinals, 0 to 9, and those numbers mean nothing unless I count along the single long SelectColumns string. The comment above that string admits the coupling: the column order and the indices in Map must change together. Nothing enforces it. The compiler sees a string and some integers, and the comment on Map describes nullability by number too, so it goes stale in the same way.

What makes this more than a matter of taste is how a mistake would show up. The first five columns are all read with GetString, so a swap among them raises no error. An ordinal that lands on a column of a different kind would probably fail in a parse or an integer read, but a text-for-text swap just produces a wrong sale. For an outbox whose rows are meant to be sent later, that is the worse outcome.

Take a row with DocumentNumber "001-002-1" and an empty AccessKey, values the program's own tests already pass in. With today's list, GetString(3) gives "001-002-1" and GetString(4) gives "". If someone lists AccessKey before DocumentNumber and forgets Map, GetString(3) gives "" and GetString(4) gives "001-002-1", with no complaint. Reading "DocumentNumber" and "AccessKey" by name gives "001-002-1" and "" in either order.

So I read each column by its name. The System.Data namespace has extension methods on DbDataReader that accept a column name for GetString, GetInt32 and IsDBNull, and SqliteDataReader derives from that class, so one using directive is enough and I need no lookup code of my own. The alternative suggested by the present shape is a set of named integer constants for the ordinals. That would read better, but the constants would still have to follow the order of the list, so the coupling would survive under nicer names. Calling GetOrdinal explicitly inside every read would work as well, only with more noise for the same result.

The three timestamps repeat the same DateTime.Parse call with a fully qualified DateTimeStyles.RoundtripKind, and adding names would make those lines longer still. I move that call into a small private helper that takes the reader and a column name. The null provider and the RoundtripKind style stay the same, so "2024-05-01T12:00:00.0000000Z" still comes back as noon with Kind Utc. The null checks stay in Map, where it is visible which values may be absent: a null DrainedAtUtc gives null before and after.

I also lay out SelectColumns with one column per line, so the list can be compared with Map at a glance. A raw string literal remains a valid constant and has no newline before its closing quotes, so a clause appended with a leading space still follows PosSales correctly. The table and the selected columns are the same; only whitespace in the SQL differs. Both comments have to change, since one says Map reads by ordinal and the other identifies columns by number.

There are limits. LocalSale still takes its arguments by position, so Map must keep its argument order; only the link to the select list goes away. A column that Map names but the list lacks now fails at the lookup when a row is read, instead of shifting the values after it. SQLite formally guarantees result names only for aliased columns, but a plain column from a single table comes back under its own name in practice, so I don't add aliases. Name lookups cost slightly more than fixed numbers, which should be negligible next to opening a connection and parsing dates.

A test should insert a sale with a different value in every text field and check each property, so that any crossed pair shows up. It should cover a fresh sale, where the drain time, last error and dead-letter time are null and the attempt count is 0, and then one that has been dead-lettered, where the error and its timestamp are filled in. Comparing the Kind of the timestamps as well as their value would pin down the round-trip parsing.

@@ -6,6 +6,8 @@
  * drained row is never changed again. Timestamps are stored as round-trip "O" strings and parsed
  * back with RoundtripKind.
  */
+using System.Data;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Valvatra.Pos.Agent.Storage;
 
@@ -15,9 +17,22 @@
 {
     private readonly string _connectionString;
     /// <summary>
-    /// Map reads by ordinal, so the column order here and the indices in Map must change together.
-    /// </summary>
-    private const string SelectColumns = "SELECT ClientReference, SessionClientReference, PayloadJson, DocumentNumber, AccessKey, CreatedAtUtc, DrainedAtUtc, AttemptCount, LastError, DeadLetteredAtUtc FROM PosSales";
+    /// Map reads by column name, so every column it names must be listed here. The order is free.
+    /// </summary>
+    private const string SelectColumns = """
+    SELECT
+        ClientReference,
+        SessionClientReference,
+        PayloadJson,
+        DocumentNumber,
+        AccessKey,
+        CreatedAtUtc,
+        DrainedAtUtc,
+        AttemptCount,
+        LastError,
+        DeadLetteredAtUtc
+    FROM PosSales
+    """;
     /// <summary>
     /// Serializes writes within this instance only. Other instances or processes on the same file
     /// rely on SQLite locking and the busy timeout.
@@ -252,6 +267,12 @@
     /// </summary>
     private static string Truncate(string s) => s.Length > 500 ? s[..500] : s;
 
+    /// <summary>
+    /// Parses a stored "O" string and keeps its DateTimeKind. The column must not be null.
+    /// </summary>
+    private static DateTime ReadTimestamp(SqliteDataReader reader, string column) =>
+        DateTime.Parse(reader.GetString(column), null, DateTimeStyles.RoundtripKind);
+
     private List<LocalSale> Query(string sql)
     {
         using var conn = Open();
@@ -265,21 +286,21 @@
     }
 
     /// <summary>
-    /// Columns 6, 8 and 9 are checked with IsDBNull because they are the nullable ones. Columns
-    /// 0–4, 5 and 7 are NOT NULL in the schema.
+    /// DrainedAtUtc, LastError and DeadLetteredAtUtc are checked with IsDBNull because they are the
+    /// nullable ones. The other columns are NOT NULL in the schema or the primary key.
     /// </summary>
     private static LocalSale Map(SqliteDataReader reader)
     {
         return new LocalSale(
-            reader.GetString(0),
-            reader.GetString(1),
-            reader.GetString(2),
-            reader.GetString(3),
-            reader.GetString(4),
-            DateTime.Parse(reader.GetString(5), null, System.Globalization.DateTimeStyles.RoundtripKind),
-            reader.IsDBNull(6) ? null : DateTime.Parse(reader.GetString(6), null, System.Globalization.DateTimeStyles.RoundtripKind),
-            reader.GetInt32(7),
-            reader.IsDBNull(8) ? null : reader.GetString(8),
-            reader.IsDBNull(9) ? null : DateTime.Parse(reader.GetString(9), null, System.Globalization.DateTimeStyles.RoundtripKind));
+            reader.GetString("ClientReference"),
+            reader.GetString("SessionClientReference"),
+            reader.GetString("PayloadJson"),
+            reader.GetString("DocumentNumber"),
+            reader.GetString("AccessKey"),
+            ReadTimestamp(reader, "CreatedAtUtc"),
+            reader.IsDBNull("DrainedAtUtc") ? null : ReadTimestamp(reader, "DrainedAtUtc"),
+            reader.GetInt32("AttemptCount"),
+            reader.IsDBNull("LastError") ? null : reader.GetString("LastError"),
+            reader.IsDBNull("DeadLetteredAtUtc") ? null : ReadTimestamp(reader, "DeadLetteredAtUtc"));
     }
 }
